A mail whose attached item has not been collected gets a title notice saying it cannot be deleted, yet its row can still be ticked like any other. The player can select something the notice rules out. Let the mail page opt in to blocking ticks on such rows. When it does, the box should look unavailable, a tick stored earlier should be cleared, tapping the box should tell the page which mail was refused, and the page should be able to ask any row whether it can be ticked. Without opting in, nothing changes.

The row contradicts itself. When SetID finds a mail type from 40 to 42 and the state field parses to 1, it appends a notice to the title saying that a mail with an item that is still unclaimed cannot be deleted. Apart from showing the tutorial marker for type 42, that is the only use this branch makes of the knowledge. Further down, the stored tick is read from mail_is_check and handed to Check, and Check refuses only when mCategory is 5. So the text says one thing and the check box offers another.

The cause is that the unclaimed condition lives only as a local decision about the title and the tutorial marker. Nothing on the row remembers it once that branch is over, so neither Check nor the tap handler can act on it. What I need first is a field that carries the result from SetID to those two places.

I do not want to make the refusal unconditional. Ticks probably serve the page for more than deletion, and a page that compares ticked rows with all rows would behave differently if some suddenly refused. PagePostList holds an array of ten LetterRow entries and assigns both static delegates, and it should keep working as it is. An option that is off by default, LockUnclaimed, lets the page adopt the rule when it is ready.

The option is static because that is how the row already talks to its page: the delegates are static so that one assignment serves every row. A per-row setting would have to be repeated for each entry in the list. The cost is that the value outlives the page, exactly as the delegates do, so the comment on it says so.

There is a choice between reading the option live and taking it over when a row is filled. Reading it live would let the box colour and the refusal disagree: flipping the option after filling would change what Check does while the box kept its old tint. I therefore set mIsCheckLocked in SetID and let everything else consult that field. A row filled earlier keeps the rule it was filled with until SetID runs on it again.

Rows are reused, so the field has to be cleared as well as set. I reset it to false just before the type is parsed, and the branch for state 1 is the only place that can turn it on. A row that showed a locked mail and is then given a plain one comes out unlocked. Collecting the item works the same way: once the state is no longer 1 and the row is filled again, the lock is gone.

Category 5 already has its own refusal, and I keep the two apart. The lock is taken only when the category is not 5, so a row of that category never counts as locked, even if its type and state would qualify. Its tap keeps following the path it follows today, and its stored value is not touched by the new clearing. Both reasons meet in CanCheck, which is true only when neither applies, and Check now asks that property instead of comparing the category itself.

The stored tick needs more care than the visible one. Suppose a mail was ticked before the page opted in, so mail_is_check holds 1 for it. If Check merely hid the mark, the stored 1 would remain, and any code that works from stored values instead of rows could still act on that mail. So when a locked row finds a stored 1, SetID writes "0" under the same key, in the same form Check uses for an untick, before it calls Check.

Take a mail of type 41, state 1, category 1, with a stored 1. Under the present lines the title gets the notice, select_int returns 1 and Check(true) runs, so the mail the notice protects is shown ticked. With the option on, mIsCheckLocked becomes true, the box turns gray, the stored value becomes "0", and Check(false) leaves the row unticked with CanCheck false. With the option off, the same mail still reaches Check(true).

Now take the same mail with state 0 and the option on. The state test fails, the lock stays false, no stored value is rewritten, and Check receives true because the stored value is 1. The type bounds matter in the same way: 39 and 43 both fall outside the test, so such mails are never locked whatever their state, while 40 and 42 are inside it.

The gray tint goes next to the restored check instead of into the earlier code that picks the box colour, because that code assigns a colour on every successful fill. I only have to override it for a locked row, and a later unlocked fill brings the normal colour back without an extra branch. Gray is a hint, not the enforcement; the enforcement is in Check, which also covers calls that do not come from a tap, such as a select-all that calls Check(true) on each row.

A tap on a locked box should not be silent to the page. The handler currently goes straight to Check(!IsCheck), and on a locked row that would change nothing while the normal notification would suggest that something had. For a locked row I play the usual touch sound, call a separate delegate with the mail id, and return. The page can then show a message or open the mail. If it assigns no handler, the tap is simply refused, since the delegate is checked for null like the others.

CanCheck is public for the sake of any logic about whether every row is ticked. Once some rows can refuse, a page that requires IsCheck on all of them would never see the list as complete. Asking CanCheck first lets it skip those rows. That adjustment belongs to the page when it turns the option on, and whether it needs one still has to be checked there. The overview comment at the top also changes, because it speaks of two static delegates and there will be three.

A test should pin the default first: with the option untouched, an unclaimed mail with a stored 1 is still ticked. With the option on, it should cover types 39, 40, 42 and 43 at state 1, the clearing of the stored value, Check(true) being refused, and a tap reaching only the new delegate with the right id. A final case should fill one row with a locked mail and then an ordinary one, and expect the second to be tickable, with a category 5 mail at type 42 and state 1 confirming that the new delegate stays quiet there.

@@ -1,8 +1,9 @@
 /*
  * Shows one mail entry in a list. SetID loads the summary for a mail id from HeroData and fills
- * the title, sender, date, read marker and check state. The row reports taps through two static
+ * the title, sender, date, read marker and check state. The row reports taps through three static
  * delegates shared by every row. Check state is stored per mail under mail_is_check/ID, and rows
- * of category 5 can never be checked. During the tutorial, a pulsing marker highlights a type 42
+ * of category 5 can never be checked. With LockUnclaimed set, a mail whose item is still unclaimed
+ * cannot be checked either. During the tutorial, a pulsing marker highlights a type 42
  * mail whose state is 1.
  */
 using UnityEngine;
@@ -18,6 +19,22 @@
 
     public delegate void ReadDelegate(string id, int category);
     public static ReadDelegate Delegate_Read;
+
+    public delegate void CheckLockedDelegate(string id);
+    /// <summary>
+    /// Called instead of Delegate_CheckBox when the check box of a locked row is tapped. Passes
+    /// the mail id, so that the page can explain the refusal. Category 5 rows never call it.
+    /// </summary>
+    public static CheckLockedDelegate Delegate_CheckLocked;
+
+    /// <summary>
+    /// When true, a mail of type 40 to 42 whose state is 1 (item not received yet) cannot be
+    /// checked. Off by default.
+    /// Each row takes the value over in SetID, so set it before the rows are filled; a row that
+    /// is already filled keeps its rule until the next SetID. Like the delegates, the value is
+    /// static and outlives the page.
+    /// </summary>
+    public static bool LockUnclaimed = false;
     
     private UILabel Text_Title;
     private UILabel Text_SendName;
@@ -43,6 +60,26 @@
     public string ID;
     public int Number;
     private int mCategory;
+
+    // Set by SetID when LockUnclaimed applies to the loaded mail. Never true for category 5, which
+    // has its own rule.
+    private bool mIsCheckLocked = false;
+
+    /// <summary>
+    /// False for rows that Check refuses to mark: category 5 rows and locked rows. Code that asks
+    /// whether every row is checked should skip the rows where this is false.
+    /// </summary>
+    public bool CanCheck
+    {
+        get
+        {
+            // 보낸 편지
+            if (mCategory == 5)
+                return false;
+
+            return !mIsCheckLocked;
+        }
+    }
 
     // Function
 
@@ -105,15 +142,19 @@
         Text_Title.text = list[0];
         
         // 지급품 있는 메일처리
+        // Cleared first, so that a reused row does not keep the lock of its previous mail.
+        mIsCheckLocked = false;
         int type = int.Parse(list[8]);
         // Types 40 to 42 are handled here; int.Parse throws if the field is not numeric.
         if (type > 39 && type < 43)
         {
             // 받았는지 판단
             int state = int.Parse(list[9]);
-            // State 1 appends a fixed notice to the title.
+            // State 1 appends a fixed notice to the title and, if the page asked for it, locks the
+            // check box.
             if (state == 1)
             {
+                mIsCheckLocked = LockUnclaimed && category != 5;
                 Text_Title.text += " - [对含有物品内容、且未领取的邮件无法进行删除]";                
             }
 
@@ -170,15 +211,25 @@
             IsRead = false;
         }
 
-        // Restores the stored check after mCategory is set, so Check applies the category 5 rule.
-        if (HeroData.select_int("mail_is_check/" + ID, false) == 1)
-        {
-            Check(true);
-        }
-        else
-        {
-            Check(false);
-        }
+        // Restores the stored check after mCategory and mIsCheckLocked are set, so Check applies
+        // both rules.
+        bool isStoredCheck = HeroData.select_int("mail_is_check/" + ID, false) == 1;
+
+        if (mIsCheckLocked)
+        {
+            // The sender block above has just set the box to white; a locked row overrides it.
+            Sprite_CheckBox.color = Color.gray;
+
+            // Check does not write when it refuses, so a check stored before the lock applied is
+            // cleared here. Otherwise the mail would still count as checked in HeroData.
+            if (isStoredCheck)
+            {
+                HeroData.update("mail_is_check/" + ID, "0", false);
+                isStoredCheck = false;
+            }
+        }
+
+        Check(isStoredCheck);
         #endregion
     }
 
@@ -192,7 +243,8 @@
     public void Check(bool isCheck)
     {
         // 보낸 편지는 체크 안됨
-        if(mCategory == 5)
+        // A locked row (LockUnclaimed) is refused in the same way.
+        if (!CanCheck)
         {
             IsCheck = false;
             Object_CheckMark.SetActiveRecursively(false);
@@ -249,6 +301,16 @@
 
     private void ButtonUp_CheckBox(tk2dButton sender)
     {
+        // Nothing changes on a locked row, so Delegate_CheckBox is not called; the page learns
+        // which mail was refused instead.
+        if (mIsCheckLocked)
+        {
+            SoundManager.Play("button_Touch");
+            if (Delegate_CheckLocked != null)
+                Delegate_CheckLocked(ID);
+            return;
+        }
+
         // The handler runs after the change is applied, so a listener that inspects rows sees the
         // new state.
         Check(!IsCheck);
